The set_cdg handler spells out its frame layouts by hand in long chains of index checks. Because of this it has two faults. Sending a command quietly adds null entries to the caller's parameter dictionary. In an "A" (info) reply, a date shorter than fourteen characters aborts parsing, so the client loses faces, hoses, cdg, firmware and every other field after the date. Each layout should be described once and reused. The caller's parameters should be left untouched. A bad date should cost only the formatted date, with every other key and all frame contents staying as they are.

When a pcc is given, ExecuteCommand does two things. It adds "cdg", "cdg2", "prefix", "start" and "end" to the incoming parameters dictionary with a null value if they are missing. Then it passes the five values to string.Format to produce ";CR;2;C;{0};{1};{2};{3};{4};". The nulls are there only so the format call writes empty fields and the field count stays fixed. The comment above them admits the side effect on the caller's dictionary. So the outgoing layout lives in two places: the list of keys to default, and the argument order of the format call, where cdg2 goes last.

The reply side has the same shape. ConstructResponseInfo is a run of "if (parts.Length > n) data.Add(key, parts[n])" blocks for fields 4 to 18. cdg2 sits out of order between cdg and vfirmware but reads field 18. ConstructResponseNumbering does the same for fields 4 to 8. Both methods wrap everything in one try/catch.

That single try is the real fault in the info reply. The "dateformat" entry is built from six Substring calls on parts[4] and needs at least 14 characters. Take a date field of "20240315" (8 characters) in an otherwise complete 19-field frame. "command" and "date" are added, then Substring(8, 2) throws ArgumentOutOfRangeException. The catch logs the error and returns. The client then gets only command, date and pcc, even though faces, hoses, products, the config and print fields, cdg, cdg2, the firmware fields, mark and ModeConfigPre were all in the frame. One malformed field wipes out fourteen good ones.

I want each layout written down once as data. The outgoing frame becomes an ordered array of key names, "cdg", "prefix", "start", "end", "cdg2". The note that cdg2 goes last, after end, moves onto that array. The info reply becomes an ordered array of key/field-index pairs for everything after the date. The numbering reply gets its own pair array. I use KeyValuePair<string, int> because System.Collections.Generic is already imported and no new type is needed. The array order is the insertion order, so cdg2 can keep its place right after cdg while pointing at field 18. The dictionary handed to AnswerToClient is then filled in the same order as now. The client probably serialises it, so I keep that order.

To build the frame I walk the key array and use TryGetValue on the parameters. A missing key leaves the value null, and appending a null string adds nothing, so the field is empty just as string.Format made it. The pieces go into a StringBuilder that starts with ";CR;2;C;" and gets each value followed by ';'. That needs System.Text, so the imports grow by one line. The caller's dictionary is only read. For a call with pcc and cdg=5, both the current code and the new code send ";CR;2;C;5;;;;;". The only difference is that today the dictionary comes back with four extra null keys, and afterwards it still holds just pcc and cdg.

That difference is the one change a caller could notice on the request side. The handler is stored in the controller's command map under "set_cdg", and the controller probably builds a fresh parameter dictionary for each web request. Whether anything reads those null keys after ExecuteCommand returns still has to be checked. Nothing in this class does, and the comment already treats the mutation as an unwanted side effect. I also keep the explicit "pcc" lookup and the ZigbeeTransmit construction as they are, so the port and target do not change.

I could keep the defaulting loop and only switch it to a copy of the dictionary. That would still split the layout between a key list and a format string, and the two could drift apart again. Building the frame straight from the ordered array removes both copies.

For parsing, a shared helper takes the parts, a field table and the target dictionary. It adds each key whose index is below parts.Length. That is exactly the existing "parts.Length > n" test, so keys for absent trailing fields are still left out. An 18-field info frame still gets ModeConfigPre but no cdg2, and a 13-field one stops at cdg. ConstructResponseNumbering becomes the "command" entry plus one call to this helper, with nextreceipt, startrange, endrange, nextbill and prefix read from fields 4 to 8 as before.

The date stays special-cased because it produces two keys. When parts has more than four entries, "date" is added exactly as now. A separate formatter returns "YYYY/MM/DD hh:mm:ss" when the value has at least 14 characters and null otherwise. Only a non-null result becomes "dateformat". A longer value is still cut to its first 14 characters, as the Substring offsets do today. So "20240315103000" still gives "2024/03/15 10:30:00". The old code also has a duplicated "parts.Length > 4" test, which goes away because date and dateformat share one block.

A too-short date now leaves out only "dateformat". I log a warning with the raw value so a malformed field is still noticed, since the old path at least logged an error. With the "20240315" frame above, the reply now carries command, date and all fourteen later keys, without dateformat. A null date cannot occur because Split never yields null entries, but the formatter checks for it anyway.

I keep both try/catch blocks and their messages. Nothing inside should throw any more, since every key is added once to a fresh dictionary and every index is bounds-checked. Still, the catch is how this class reports parsing trouble, and removing it is not part of this work. The summaries on the two Construct methods still hold: fields 4 to 18 and 4 to 8 are mapped, and absent trailing fields are skipped. The comment about the out-of-order cdg2 moves to the info table, where the index now lives.

ProcessPacakage is unchanged. It still answers "A" and "K" replies with the same texts, adds "pcc" after the parsed keys, and ignores other types. The tables are static readonly because they describe the protocol, not one command instance. The per-instance Sender and logger stay as they are.

A test should check three things. First, the frame for {pcc, cdg=5} is ";CR;2;C;5;;;;;", and with all five keys set, cdg2 lands in the last field. Second, the parameters dictionary has the same keys after ExecuteCommand as before. Third, on the reply side, a 19-field "A" frame with a full date gives all seventeen keys in the current order. The same frame with an 8-character date gives sixteen keys and no "dateformat". An 18-field frame has no cdg2, and a "K" frame with only six fields has nextreceipt and startrange only.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using NLog;
 using Newtonsoft.Json;
 
@@ -12,41 +13,48 @@
         private Logger logger = LogManager.GetLogger("CmdSetCdg");
         Controller Sender;
 
+        // Fields of the outgoing ";CR;2;C;" frame, in frame order. cdg2 goes last, after end,
+        // not beside cdg.
+        private static readonly string[] SetCdgFields = { "cdg", "prefix", "start", "end", "cdg2" };
+
+        // Keys of an "A" reply after the date, with the field each one is read from, in the order
+        // they are added. cdg2 is read from field 18, out of order, so it only appears when the
+        // frame has at least 19 fields.
+        private static readonly KeyValuePair<string, int>[] InfoFields =
+        {
+            new KeyValuePair<string, int>("faces", 5),
+            new KeyValuePair<string, int>("hoses", 6),
+            new KeyValuePair<string, int>("products", 7),
+            new KeyValuePair<string, int>("confi1", 8),
+            new KeyValuePair<string, int>("confi2", 9),
+            new KeyValuePair<string, int>("print1", 10),
+            new KeyValuePair<string, int>("print2", 11),
+            new KeyValuePair<string, int>("cdg", 12),
+            new KeyValuePair<string, int>("cdg2", 18),
+            new KeyValuePair<string, int>("vfirmware", 13),
+            new KeyValuePair<string, int>("datefirmware", 14),
+            new KeyValuePair<string, int>("timefirmware", 15),
+            new KeyValuePair<string, int>("mark", 16),
+            new KeyValuePair<string, int>("ModeConfigPre", 17)
+        };
+
+        // Keys of a "K" reply with the field each one is read from.
+        private static readonly KeyValuePair<string, int>[] NumberingFields =
+        {
+            new KeyValuePair<string, int>("nextreceipt", 4),
+            new KeyValuePair<string, int>("startrange", 5),
+            new KeyValuePair<string, int>("endrange", 6),
+            new KeyValuePair<string, int>("nextbill", 7),
+            new KeyValuePair<string, int>("prefix", 8)
+        };
+
         public void ExecuteCommand(Controller sender, Dictionary<string, string> parameters)
         {
             this.Sender = sender;
             if (parameters.ContainsKey("pcc"))
             {
                 ZigbeeTransmit zt = new ZigbeeTransmit(parameters["pcc"], sender.Port);
-                // Missing keys are added as null so string.Format writes them as empty fields and
-                // the field count stays fixed. This changes the caller's dictionary. With only
-                // cdg=5 the frame is ";CR;2;C;5;;;;;".
-                if (!parameters.ContainsKey("cdg"))
-                {
-                    parameters.Add("cdg", null);
-                }
-                if (!parameters.ContainsKey("cdg2"))
-                {
-                    parameters.Add("cdg2", null);
-                }
-                if (!parameters.ContainsKey("prefix"))
-                {
-                    parameters.Add("prefix", null);
-                }
-                if (!parameters.ContainsKey("start"))
-                {
-                    parameters.Add("start", null);
-                }
-                if (!parameters.ContainsKey("end"))
-                {
-                    parameters.Add("end", null);
-                }
-
-                // cdg2 goes last in the frame, after end, not beside cdg.
-                zt.Transmit(string.Format(";CR;2;C;{0};{1};{2};{3};{4};",
-                        parameters["cdg"], parameters["prefix"],
-                        parameters["start"], parameters["end"],
-                        parameters["cdg2"]));
+                zt.Transmit(BuildSetCdgFrame(parameters));
             }
         }
 
@@ -90,59 +98,17 @@
                 data.Add("command", "info");
                 if (parts.Length > 4){
                     data.Add("date", parts[4]);//Date format YYYYMMDDhhmmss
+                    // A date shorter than YYYYMMDDhhmmss gets no "dateformat"; the keys after it
+                    // are still read.
+                    string dateFormat = FormatDate(parts[4]);
+                    if (dateFormat != null){
+                        data.Add("dateformat", dateFormat);
+                    }
+                    else{
+                        logger.Warn("Fecha invalida en la respuesta Info: {0}", parts[4]);
+                    }
                 }
-                if (parts.Length > 4){
-                    // Needs at least 14 characters: "12345678901234" becomes "1234/56/78
-                    // 90:12:34". A shorter value throws ArgumentOutOfRangeException, so "date" is
-                    // kept but every key after it is lost.
-                    data.Add("dateformat", string.Format("{0}/{1}/{2} {3}:{4}:{5}", parts[4].Substring(0,4), parts[4].Substring(4, 2), parts[4].Substring(6,2), parts[4].Substring(8, 2), parts[4].Substring(10,2), parts[4].Substring(12, 2)));//Date format YYYYMMDDhhmmss
-                }
-                if (parts.Length > 5){
-                    data.Add("faces", parts[5]);
-                }
-                if (parts.Length > 6){
-                    data.Add("hoses", parts[6]);
-                }
-                if (parts.Length > 7){
-                    data.Add("products", parts[7]);
-                }
-                if (parts.Length > 8){
-                    data.Add("confi1", parts[8]);
-                }
-                if (parts.Length > 9){
-                    data.Add("confi2", parts[9]);
-                }
-                if (parts.Length > 10){
-                    data.Add("print1", parts[10]);
-                }
-                if (parts.Length > 11){
-                    data.Add("print2", parts[11]);
-                }
-                if (parts.Length > 12){
-                    data.Add("cdg", parts[12]);
-                }
-                // cdg2 is read from field 18, out of order, so it only appears when the frame has
-                // at least 19 fields.
-                if (parts.Length > 18){
-                    data.Add("cdg2", parts[18]);
-                }
-                if (parts.Length > 13){
-                    data.Add("vfirmware", parts[13]);
-                }
-                if (parts.Length > 14){
-                    data.Add("datefirmware", parts[14]);
-                }
-                if (parts.Length > 15){
-                    data.Add("timefirmware", parts[15]);
-                }
-                if (parts.Length > 16){
-                    data.Add("mark", parts[16]);
-                }
-
-                if (parts.Length > 17)
-                {
-                    data.Add("ModeConfigPre", parts[17]);
-                }
+                AddFields(parts, InfoFields, data);
             }
             catch (Exception ef)
             {
@@ -160,26 +126,7 @@
             try
             {
                 data.Add("command", "numbering");
-                if (parts.Length > 4)
-                {
-                    data.Add("nextreceipt", parts[4]);
-                }
-                if (parts.Length > 5)
-                {
-                    data.Add("startrange", parts[5]);
-                }
-                if (parts.Length > 6)
-                {
-                    data.Add("endrange", parts[6]);
-                }
-                if (parts.Length > 7)
-                {
-                    data.Add("nextbill", parts[7]);
-                }
-                if (parts.Length > 8)
-                {
-                    data.Add("prefix", parts[8]);
-                }
+                AddFields(parts, NumberingFields, data);
             }
             catch (Exception ef)
             {
@@ -187,6 +134,51 @@
                 logger.Trace(ef.Message);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Builds ";CR;2;C;cdg;prefix;start;end;cdg2;". Missing keys are written as empty fields so
+        /// the field count stays fixed; the caller's dictionary is not changed. With only cdg=5 the
+        /// frame is ";CR;2;C;5;;;;;".
+        /// </summary>
+        private static string BuildSetCdgFrame(Dictionary<string, string> parameters)
+        {
+            StringBuilder frame = new StringBuilder(";CR;2;C;");
+            foreach (string field in SetCdgFields)
+            {
+                string value;
+                parameters.TryGetValue(field, out value);
+                frame.Append(value).Append(';');
+            }
+            return frame.ToString();
+        }
+
+        /// <summary>
+        /// Turns YYYYMMDDhhmmss into "YYYY/MM/DD hh:mm:ss"; returns null when the value is shorter
+        /// than 14 characters.
+        /// </summary>
+        private static string FormatDate(string date)
+        {
+            if (date == null || date.Length < 14)
+            {
+                return null;
+            }
+            return string.Format("{0}/{1}/{2} {3}:{4}:{5}", date.Substring(0, 4), date.Substring(4, 2), date.Substring(6, 2), date.Substring(8, 2), date.Substring(10, 2), date.Substring(12, 2));
+        }
+
+        /// <summary>
+        /// Adds each key whose field is present in the frame, in table order; keys for absent
+        /// fields are left out.
+        /// </summary>
+        private static void AddFields(string[] parts, KeyValuePair<string, int>[] fields, Dictionary<string, string> data)
+        {
+            foreach (KeyValuePair<string, int> field in fields)
+            {
+                if (parts.Length > field.Value)
+                {
+                    data.Add(field.Key, parts[field.Value]);
+                }
+            }
         }
 
         public void GetStatus(object sender)
